The tests only ever begin flights with master arm on and switch it off afterwards. Nothing checks the reverse: a flight that starts with master arm off and has it switched on later. The second HUD copies should come back, and the trigger should fire the gun again. The test helper should also be able to start a flight disarmed, so this case reads plainly.

The helper `Fly` calls `Program.Start(scene, quicksave, rounds)` and then always sets `v.Wm.isMasterArmed = true`. Its callers can change the scene, the quicksave and the number of rounds, but not the starting arm state. `SecondHudHidesWhenTheGunRunsDryOrMasterArmIsOff` gets a disarmed vehicle by calling `Fly()` and then setting `isMasterArmed = false`. It checks that the copies stay hidden and that the gun keeps 20 rounds. Every test either stays disarmed to the end or is armed from the start. So no test checks the second HUD copies after master arm goes from off to on. A component that hid the copies when master arm went off and never showed them again would pass the whole suite.

I give `Fly` a trailing `bool armed = true` parameter and assign it straight to `isMasterArmed`. A default that keeps today's behaviour looks like the smallest step, but I assign the flag even when it is false rather than skip the assignment. That way the starting state is stated outright and does not depend on whatever `Program.Start` leaves behind. The parameter goes last, so the existing positional calls like `Fly(VTOLScenes.CustomMapBase)` and the named `rounds: 3` call still bind as before. I leave the existing disarmed test alone. It turns master arm off after a flight that began armed, and that path differs from starting disarmed, so both are worth keeping.

The new test calls `Fly(armed: false)` and selects the missile with `CycleActiveWeapons(false)`. It asserts that the missile is current and every copy is hidden. It then sets master arm on and runs one `Engine.Frame(1f / 30f)`. The HUD is probably refreshed per frame, since the dry-gun test sees the copies hide during `Engine.Run`. After that frame the test asserts that every copy is active and that `SecondSight.weapon` is still the gun. Last, it holds the trigger for three 1/30 steps and releases it. It checks that the gun drops from 20 to 17 and that the missile's `shotsFired` stays 0. These numbers follow the same arithmetic the trigger test already relies on. The trigger is not held during the single frame, so that frame fires nothing.

As an example, `Fly(armed: false)` today does not compile. With the change it yields a vehicle whose `isMasterArmed` is false. Selecting the missile leaves the copies inactive, and the trigger would fire nothing. `Fly()` and `Fly(rounds: 3)` behave exactly as before, because `armed` defaults to true and the assignment gives the same value the hard-coded line gave.

The header comment says that Fly "switches master arm on", and the comment above `Fly` says master arm is switched on as its first step. Both become incomplete once the arm state is an option, so I reword them to say master arm is set as requested and is on by default. No other comment mentions the helper's arming.

@@ -1,7 +1,8 @@
 /*
  * These tests run the second host's vehicle, where a component rewires the controls. The trigger
  * fires the gun in slot zero, and the thumbstick fires the weapon that is selected. A second sight
- * and its HUD copies show with the gun. Fly starts a scene and switches master arm on. The tests
+ * and its HUD copies show with the gun. Fly starts a scene and sets master arm as asked, on by
+ * default. The tests
  * check when the component is added, how firing is split between the two controls, when the second
  * HUD hides, and how weapon changes onto the gun are skipped.
  */
@@ -16,11 +17,13 @@
 {
     public class VtolTests
     {
-        // The host example's start, then master arm on as its first step.
-        static Vehicle Fly(VTOLScenes scene = VTOLScenes.Akutan, bool quicksave = true, int rounds = 20)
+        // The host example's start, then master arm set as its first step: on unless armed is
+        // false.
+        static Vehicle Fly(VTOLScenes scene = VTOLScenes.Akutan, bool quicksave = true, int rounds = 20,
+            bool armed = true)
         {
             Vehicle v = Program.Start(scene, quicksave, rounds);
-            v.Wm.isMasterArmed = true;
+            v.Wm.isMasterArmed = armed;
             return v;
         }
 
@@ -121,6 +124,28 @@
         }
 
         [Fact]
+        public void SecondHudReturnsWhenMasterArmComesBackOn()
+        {
+            // Starting disarmed with the missile selected, every copy stays hidden.
+            Vehicle v = Fly(armed: false);
+            v.Wm.CycleActiveWeapons(false);
+            Assert.Same(v.Missile, v.Wm.currentEquip);
+            Assert.All(v.Copies(), c => Assert.False(c.activeSelf));
+            // Master arm on: after one frame the copies show again, still bound to the gun.
+            v.Wm.isMasterArmed = true;
+            Engine.Frame(1f / 30f);
+            Assert.All(v.Copies(), c => Assert.True(c.activeSelf));
+            Assert.Same(v.Gun, v.SecondSight.weapon);
+            // The trigger fires the gun again: three 1/30 steps take 20 rounds to 17.
+            var stick = v.Controls.joysticks[0];
+            stick.OnTriggerDown.Invoke();
+            Engine.Run(3f / 30f);
+            stick.OnTriggerUp.Invoke();
+            Assert.Equal(17, v.Gun.gun.currentAmmo);
+            Assert.Equal(0, v.Missile.shotsFired);
+        }
+
+        [Fact]
         public void NoGunInSlotZeroRewiresNothing()
         {
             // The equips are set before the scene loads, with slot 0 empty and the gun moved to
